The Install/Repair/Update action and the offline-package action in the package details control each build and show the installer dialog with their own copy of the same setup: attach the control, centre the dialog, point it at the hosting form, show it modally, then refresh if the control is hosted. The two copies have already drifted. Only the install path tolerates a control with no parent, while the offline-package path would throw there. One shared way of opening the dialog is wanted, so later changes to it land in one place and both actions behave the same.

Today installToolStripMenuItem_Click and redistributeToolStripMenuItem_Click each create an Installer, set subForm.app to this, set StartPosition to CenterParent, assign PackageExplorerForm from Parent.Parent, call ShowDialog(this) and finish with "if (Parent != null) refreshAll();". Apart from that, the only thing each handler does is prepare the control's state. The install handler resets curVersion to 0 when the sender is repairToolStripMenuItem. The redistribute handler always resets curVersion and also sets InstallationType to Nouns.InstallationType_MakePackage.

The copies differ in one way. The install handler wraps the PackageExplorerForm assignment in a try/catch that swallows the exception, and its comment says Parent may be null when the control is not hosted in a form. The redistribute handler assigns Parent.Parent with no guard. So with a null Parent it throws a NullReferenceException out of the click handler, before it sets InstallationType or shows anything. The trailing "if (Parent != null)" check in the same handler shows that an unhosted control was expected here as well. The missing try is drift, not a deliberate choice.

My plan is to turn the body of the install handler, from the Installer construction down to the conditional refresh, into a private ShowInstallerDialog method. The install handler keeps its repair check and then calls it. The redistribute handler shrinks to three statements: reset curVersion, set InstallationType to MakePackage, call ShowInstallerDialog. I take the install handler's guarded version as the shared one because it is the more defensive of the two, and it already carries the comments about the unhosted case and the skipped refresh. Those comments stay true inside the new method.

I also thought about a helper that takes a callback to run between construction and ShowDialog, so that InstallationType could still be set after the Installer exists. That would keep the old order exactly. But it buys nothing. subForm.app is only assigned after the constructor returns, so the Installer constructor cannot read anything from this control. Setting InstallationType just before ShowInstallerDialog is called is therefore the same as setting it just after construction, as long as it happens before ShowDialog. The comment on that assignment currently says "Set after Installer is created and before it is shown". That would become false, so I rewrite it to say the value is set before the dialog opens, which is the property that matters.

Here is the one difference a caller could notice. Take a redistribute click on a control whose Parent is null. Today curVersion becomes 0, then Parent.Parent throws, InstallationType keeps its previous value, Install or Update, and no dialog opens. With the shared method curVersion becomes 0, InstallationType becomes MakePackage, the exception from Parent.Parent is swallowed, PackageExplorerForm stays unassigned, the dialog opens, and no refresh runs afterwards. That is the alignment the task asks for. Now take the normal case, a control hosted in a panel inside a form. Both today and afterwards, PackageExplorerForm is the form, InstallationType is MakePackage when ShowDialog runs, and refreshAll runs after the dialog closes. InvokeOfflineInstallation goes through installToolStripMenuItem_Click with sender set to this. The repair check stays false there, so that path also keeps working as before.

The field comments on curVersion and InstallationType describe the repair and offline-package handlers setting values "before opening Installer" and "just before the offline-package dialog opens". Both stay accurate. The summary on the install handler should mention that it now hands off to the shared dialog opener, so I adjust that line.

Nothing outside the file changes. Installer still receives this control through its app field and reads the same members. The Program entry points still call InvokeUninstallation and InvokeOfflineInstallation unchanged, and no public name moves.

A test should pin down the state Installer observes when each action opens it: curVersion of 0 for repair and offline-package, unchanged for plain install, and InstallationType of MakePackage only for the offline-package action. It should also check that clicking the offline-package action on an unhosted control opens the dialog instead of throwing.

@@ -149,7 +149,7 @@
 
         /// <summary>
         /// Shared by Install, Repair, Update and offline installation. Only Repair resets
-        /// curVersion to 0 first.
+        /// curVersion to 0 first. The dialog itself is opened by ShowInstallerDialog.
         /// </summary>
         private void installToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -159,6 +159,15 @@
                 curVersion = 0;
             }
 
+            ShowInstallerDialog();
+        }
+
+        /// <summary>
+        /// Opens Installer for this control as a dialog centred on it, used by the install and
+        /// offline-package actions. Callers set curVersion and InstallationType beforehand.
+        /// </summary>
+        private void ShowInstallerDialog()
+        {
             Installer subForm = new Installer();
             subForm.app = this;
             subForm.StartPosition = FormStartPosition.CenterParent;
@@ -211,17 +220,9 @@
         private void redistributeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             curVersion = 0;
-
-
-            Installer subForm = new Installer();
-            subForm.app = this;
-            subForm.StartPosition = FormStartPosition.CenterParent;
-            subForm.PackageExplorerForm = Parent.Parent;
-            // Set after Installer is created and before it is shown, so the dialog runs in
-            // package-making mode.
+            // Set before the dialog is shown, so it runs in package-making mode.
             InstallationType = Nouns.InstallationType_MakePackage;
-            subForm.ShowDialog(this);
-            if (Parent != null)refreshAll();
+            ShowInstallerDialog();
         }
 
         /// <summary>
